Saving the radar settings is not safe against failure. The save opens Setting.xml for overwriting before serialization starts, so an error or crash partway through leaves a truncated or half-written file. On the next load that file fails to parse and the user silently starts over with empty settings, losing every entry. A save should never damage the settings already on disk. When the current settings file exists but cannot be read, loading should recover the previous good settings and say so in chat. Deleting the settings file should still give a clean start.

Today SaveSetting creates a StreamWriter on the folder path plus "Setting.xml" with append set to false and serializes straight into it. The StreamWriter truncates the file as soon as it opens, before XmlSerializer has written a single byte. If serialization then throws, or the disk fills, or the game closes mid-write, Setting.xml is left holding a prefix of the document or nothing at all. The catch reports the exception to chat and logs it, but the damage is already done.

GetSetting makes that failure expensive. When the file exists but Deserialize throws, the catch reports it and the method falls through to new Settings(), so the caller gets an empty object with no hint that data existed. GetMaxSettingID builds on GetSetting, so after a corrupted save it returns 0. The broken file also stays in place until the next save overwrites it with whatever the now-empty settings contain, and that makes the loss permanent.

The usual remedy for this kind of store is write-then-swap. I serialize the whole object to a sibling file, Setting.xml.tmp, and only after the writer is disposed without error do I put it in place. When Setting.xml already exists I use File.Replace(tempPath, path, backupPath). It moves the complete temporary file over Setting.xml in one operation and keeps the file it replaced as Setting.xml.bak, overwriting any older backup. When Setting.xml does not exist, as on the very first save, there is nothing to replace, so File.Move is enough. All three files sit in the same folder, so File.Replace's same-volume requirement is met.

I considered doing the swap by hand with File.Copy to the backup, File.Delete of Setting.xml and File.Move of the temporary file. That sequence has a moment where Setting.xml does not exist at all. Loading would then have to guess whether a missing file means an interrupted save or a user who deleted it on purpose. File.Replace avoids that window, which keeps the loading rule simple.

The loading rule follows from that. If Setting.xml is missing, GetSetting behaves exactly as today and returns empty settings, because deleting the file is a reasonable way for a user to reset. Only when Setting.xml exists but yields nothing does GetSetting read Setting.xml.bak. If that succeeds, it adds a chat line at the same colour 5 used elsewhere in the file, so the user knows the current file was bad and the backup was loaded. If the backup is also missing or unreadable, the result is a new empty Settings, as now.

Reading the two files needs the same code twice: existence check, FileStream, Deserialize, and the same chat-and-RecordException catch. I move that into a private ReadSettingFile(string path) in the Private Members region. It returns null for a missing file and for a failed read, which is exactly what GetSetting already treats as "nothing loaded". I keep the existing comment and the FileMode.OpenOrCreate there, because changing the open mode is outside this task. I also keep the XmlSerializer construction outside the try, as GetSetting has it now, so a serializer construction error still escapes as it does today. A side benefit is that GetSetting computes the folder once instead of calling GetSettingFolder twice.

In SaveSetting the temporary path is declared as null before the try and assigned inside it, next to the folder lookup that used to be inside the try. The catch can then clean up. After reporting and logging the failure as before, it tries to delete a leftover temporary file and swallows any error from that. This matters little for correctness, because the next save opens the temporary file with append false and truncates it anyway. It just avoids leaving a confusing half-written file next to the settings. The tempPath null check covers a failure before the path was built.

Here is a concrete case. Setting.xml holds entries with IDs 3, 7 and 5, and a later save throws partway through Serialize. Under the present lines the file is already truncated to a fragment, and the next GetSetting reports an XML error and returns empty settings, so GetMaxSettingID gives 0. Under the new lines the exception is thrown while writing Setting.xml.tmp. Setting.xml is never opened, the temporary file is deleted, and the next GetSetting reads the three entries, so GetMaxSettingID still gives 7.

A second case: Setting.xml has been damaged by something outside the plugin, and Setting.xml.bak holds the entries 3, 7 and 5 from the save before last. Today the load reports the parse error and returns empty settings. With the change, ReadSettingFile on Setting.xml reports the same parse error and returns null. Because Setting.xml exists, GetSetting then reads the backup, prints "[Radar] Setting.xml could not be read, loaded Setting.xml.bak instead.", and returns the three entries, so GetMaxSettingID is 7.

There is an edge in that recovery path. The unreadable Setting.xml stays on disk after the fallback. If the user then saves, File.Replace puts the new good file in place and moves the unreadable one into Setting.xml.bak, replacing the good backup. That is acceptable, because at that point Setting.xml holds the settings just saved, which include everything recovered from the backup. Until the user saves, every load falls back again, which is also fine.

Other edges behave as expected. If both files are unreadable, both errors are reported and empty settings come back, as today. If Deserialize ever returned null for a well-formed file, the backup would be tried, which is harmless. If writing the temporary file, File.Replace or File.Move throws, for example because the folder could not be created, the existing catch reports and logs it, the temporary file is removed, and Setting.xml is still untouched. GetSettingFolder now runs outside any try in GetSetting, but it already catches its own directory-creation failure, so nothing new escapes in practice.

Nothing else in the class needs to move. RecordException and DumpWorldObject do not touch the setting files, and the public signatures of SaveSetting, GetSetting and GetMaxSettingID stay the same. The serialized content of Setting.xml is byte-for-byte what the same XmlSerializer call produced before. Only the route to the file changes, so existing saved settings load unchanged. The file header comment and the GetSetting summary describe the old single-file behaviour, so both get updated to mention the temporary file and the backup fallback.

A test should pin several things down. The first save with no Setting.xml creates it and no backup. A second save leaves Setting.xml with the new content and Setting.xml.bak with the previous content. A save that throws during serialization leaves Setting.xml unchanged and no Setting.xml.tmp behind. A corrupt Setting.xml with a valid backup loads the backup's entries and emits the chat line. A missing Setting.xml with a valid backup still loads empty settings. A corrupt Setting.xml with no backup loads empty settings.

@@ -1,6 +1,8 @@
 /*
  * Stores plugin data as XML files under a Radar folder inside the user's Personal special folder.
- * Settings go to a single Setting.xml through XmlSerializer, while each exception report and each
+ * Settings go to a single Setting.xml through XmlSerializer. A save is written in full to
+ * Setting.xml.tmp and then swapped in, keeping the replaced file as Setting.xml.bak, which is read
+ * instead when Setting.xml exists but cannot be read. Each exception report and each
  * world-object dump goes to a new file in an Exception or Dump subfolder, named by the current
  * tick count. Folder helpers create their directory on demand and return its path with a trailing
  * separator, and the public methods append file names to that path. Most public methods catch
@@ -96,6 +98,36 @@
 
             return dir.FullName;
         }
+
+        /// <summary>
+        /// Deserializes one settings file. Returns null when the file does not exist, and also when
+        /// it cannot be read, after showing the error in chat and passing it to RecordException.
+        /// </summary>
+        private Settings ReadSettingFile(string path)
+        {
+            Settings settings = null;
+            XmlSerializer deserializer = new XmlSerializer(typeof(Settings));
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // The existence check has already passed, so OpenOrCreate opens the existing
+                    // file here.
+                    using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate))
+                    {
+                        settings = (Settings)deserializer.Deserialize(stream);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreManager.Current.Actions.AddChatText("[Radar] Exception: " + ex.Message, 5);
+                RecordException(ex);
+            }
+
+            return settings;
+        }
         #endregion
 
         /// <summary>
@@ -198,58 +230,72 @@
             // XmlSerializer writes the public read/write properties of Settings and the public
             // fields of each Entry; the private backing fields are not written.
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-
-            try
-            {
-                // Passing false to StreamWriter truncates an existing file, so the file holds only
-                // the latest settings.
-                using (TextWriter writer = new StreamWriter(GetSettingFolder() + "Setting.xml", false))
+            string tempPath = null;
+
+            try
+            {
+                string folder = GetSettingFolder();
+                string path = folder + "Setting.xml";
+                tempPath = folder + "Setting.xml.tmp";
+
+                // The settings are written in full to the temporary file first, so a failure here
+                // leaves Setting.xml untouched. Passing false truncates a temporary file left by
+                // an earlier failed save.
+                using (TextWriter writer = new StreamWriter(tempPath, false))
                 {
                     serializer.Serialize(writer, s);
                 }
+
+                // File.Replace swaps the complete file in and keeps the one it replaces as the
+                // backup; on the first save there is nothing to replace, so the file is moved.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, folder + "Setting.xml.bak");
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
                 CoreManager.Current.Actions.AddChatText("[Radar] Exception: " + ex.Message, 5);
                 RecordException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Reads Setting.xml back into a Settings object. It returns a new empty Settings when the
-        /// file is missing or cannot be read, so the result is not null.
+
+                // A partial temporary file is removed when possible; if that fails too, the next
+                // save truncates it anyway.
+                try
+                {
+                    if (tempPath != null && File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Reads Setting.xml back into a Settings object. When Setting.xml exists but cannot be
+        /// read, the Setting.xml.bak kept by SaveSetting is read instead. It returns a new empty
+        /// Settings when neither gives settings, so the result is not null.
         /// </summary>
         public Settings GetSetting()
         {
-            Settings settings = null;
-            XmlSerializer deserializer = new XmlSerializer(typeof(Settings));
-
-            try
-            {
-                string path = GetSettingFolder() + "Setting.xml";
-
-                // When no file exists, the read is skipped and settings stays null until the
-                // fallback below.
-                if (File.Exists(path))
-                {
-                    // The existence check has already passed, so OpenOrCreate opens the existing
-                    // file here.
-                    using (FileStream stream = new FileStream(GetSettingFolder() + "Setting.xml", FileMode.OpenOrCreate))
-                    {
-                        settings = (Settings)deserializer.Deserialize(stream);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A malformed or unreadable file is reported and logged here, and the method then
-                // falls through to the empty default.
-                CoreManager.Current.Actions.AddChatText("[Radar] Exception: " + ex.Message, 5);
-                RecordException(ex);
-            }
-
-            // The fallback covers both the missing file and the failed read, so callers can use
-            // the result directly.
+            string folder = GetSettingFolder();
+            string path = folder + "Setting.xml";
+
+            // A missing file gives null without a message; a malformed or unreadable one is
+            // reported and logged by ReadSettingFile, which also gives null.
+            Settings settings = ReadSettingFile(path);
+
+            // The backup is used only when Setting.xml exists, so deleting Setting.xml still
+            // starts over with empty settings rather than bringing the backup back.
+            if (settings == null && File.Exists(path))
+            {
+                settings = ReadSettingFile(folder + "Setting.xml.bak");
+
+                if (settings != null)
+                    CoreManager.Current.Actions.AddChatText("[Radar] Setting.xml could not be read, loaded Setting.xml.bak instead.", 5);
+            }
+
+            // The fallback covers the missing file and failed reads, so callers can use the
+            // result directly.
             if (settings == null)
                 settings = new Settings();
 
